The piggy bank's auto-show prompt is unreliable. Once a coin add crosses the half, 80% or full mark, the model keeps reporting that the prompt should show on every later check until the next coin add. Yet a second coin add that crosses nothing quietly cancels a prompt that has not been shown yet. The prompt is also forgotten if the game closes before it appears. Each earned prompt should show exactly once, survive a restart, and no longer apply once the bank has been opened.

Today the model tracks an earned prompt in the public field `needAutoShow`. `AddCoins` works out the old and new fill fractions against `GetCurMaxNum()` and assigns the result of `CheckNeedAutoShow` straight to that field. `CheckNeedAutoShow` also writes the reason into `GlobalRunningData.piggyShowFrom`, and `piggyFullShowFrom` as well for the full case. Later, `NeedAutoShow` checks the field. When it is set, it records `pig_last_show_lv` and returns true.

That design has three faults, and all of them come from the state being a plain overwritten field.

The first fault is that `NeedAutoShow` never resets `needAutoShow`. After one crossing, every later call returns true and moves `pig_last_show_lv` forward again. That only stops when some later `AddCoins` happens to assign false.

The second fault is that `AddCoins` overwrites the field unconditionally, so an unseen prompt can be lost. Take a max of 3000 with 1400 held. Adding 200 moves the fraction from about 0.467 to 0.533 and sets the HALF reason. If another 100 arrives before the prompt is checked, the fraction goes from 0.533 to 0.567. No threshold is crossed, `CheckNeedAutoShow` returns false, and the earned HALF prompt is gone. The controller probably adds the level's star coins once per win, but `AddCoins` is public, and nothing in the model protects against a second add.

The third fault is that the field and `GlobalRunningData` live only in memory. If the player earns a crossing and quits before the prompt is checked, it never shows. The coins themselves are already saved through `gd`.

The fix I want is to treat an earned prompt as a pending item held in the same saved data the bank already uses. `AddCoins` writes it only when a crossing happens and never clears it. `NeedAutoShow` consumes it, and opening the bank discards it.

I keep a flag key plus the reason, rather than relying on a sentinel value of the reason alone. I do not know which integers the `PiggyShowFrom` enum uses, and -1 is probably safe but not certain. A separate 0/1 flag avoids that guess. The full-from value is stored only when the reason is FULL. `CheckNeedAutoShow` only sets `piggyFullShowFrom` in that branch, so restoring it for HALF or EIGHT would overwrite whatever the global holds with a stale copy. The three new keys are fresh names next to the existing `pig_*` keys. No existing key changes meaning, so older saves simply read as "nothing pending".

Another option that the code suggests is to clear `needAutoShow` inside `NeedAutoShow` and keep everything else as is. That fixes the repeated showing, but not the overwrite or the restart. Another option is to make `AddCoins` only ever set the field to true with an OR. That fixes the overwrite but keeps the in-memory problem and still never resets. Only the saved pending state covers all three.

`SavePendingShow` runs only when `CheckNeedAutoShow` returns true. It copies the reason out of `GlobalRunningData`, sets the flag and sets `needAutoShow` to true. A later crossing in the same tier replaces the saved reason. In normal play coins only grow between openings, so the replacement is the higher threshold, which matches how a single big add already reports the highest crossing. `RestorePendingShow` puts the saved reason back into `GlobalRunningData` just before `NeedAutoShow` returns true. That way the view sees the right reason even after a restart, or after something else touched the globals in between. `ClearPendingShow` resets the flag and the field together.

`NeedAutoShow` enters its first branch when either `needAutoShow` or the saved flag is set. It restores the globals only if the flag is set, because a caller could still set the public field directly, and with nothing saved there is nothing valid to restore. In that case the globals are left as they are, as today. It then clears, records `pig_last_show_lv` as before and returns true. The AUTO branch for a bank that stays full is unchanged, so the MIN_AUTO_SHOW_GAP repeat still works. Because consuming the prompt also writes `pig_last_show_lv`, a FULL prompt consumed at unlock level 10 leads to the AUTO repeat at 13, exactly as now.

In `Initialize`, `needAutoShow` is set from the saved flag after `gd` is assigned, so a fresh session starts with the pending prompt in place. The controller calls `Initialize` each time it fetches the model. Deriving the field from saved data makes that repeat harmless: a pending prompt earned earlier in the session is still saved, so the field comes back true.

`OpenOneTime` now also clears the pending prompt. That method resets `pig_cur_coins` to zero and moves to the next tier, so a HALF or EIGHT prompt earned against the old max is meaningless afterwards. Without clearing, the first `NeedAutoShow` after buying or opening the bank would show the popup again with an outdated reason.

What callers notice is this. `NeedAutoShow` returns true once per earned crossing instead of on every call until the next add. A crossing followed by a quiet add still shows. A crossing from the last session shows in the next one. `needAutoShow` stays a public bool with the same name. `HasPendingShow` and `ClearPendingShow` are public so a view that opens the bank manually can drop the prompt if it wants to. Nothing else in the public surface changes. `GetAddBankStar`, the getters and the overflow logic are untouched.

Here are the two examples with their values. With max 3000 and 1400 held, `AddCoins(200)` followed by `AddCoins(100)` gives today `needAutoShow == false` and no prompt. With the new lines the flag stays 1 and the reason stays HALF, so `NeedAutoShow` returns true with `piggyShowFrom` set to HALF. Calling `NeedAutoShow` twice after one crossing on a bank that is not full gives true, true today. With the new lines it gives true, false, because the second call finds nothing pending and the AUTO branch requires a full bank.

Tests should pin down the following cases. Two adds where only the first crosses still yield one prompt. A second `NeedAutoShow` call returns false when the bank is not full. `OpenOneTime` discards a pending prompt. A FULL crossing restores `piggyFullShowFrom` to EIGHT when consumed. A fresh `Initialize` over saved data with the flag set reports `needAutoShow` as true. The existing `GetAddBankStar(80, 1, 2)` expectation is unaffected.

@@ -29,6 +29,13 @@
 	public const int MIN_AUTO_SHOW_GAP = 3;
 
 	public bool needAutoShow;
+
+	// An auto-show prompt earned by AddCoins stays in saved data until NeedAutoShow consumes it or
+	// the bank is opened. A later add that crosses nothing leaves it in place, and it survives a
+	// restart.
+	private const string PENDING_SHOW_KEY = "pig_pending_show";
+	private const string PENDING_FROM_KEY = "pig_pending_from";
+	private const string PENDING_FULL_FROM_KEY = "pig_pending_full_from";
 	
 	public override void Initialize()
 	{
@@ -40,6 +47,7 @@
 			starBankDatas.Add(new StarBankData(node["start_lv"], node["first"], node["second"], node["third"]));
 		}
 		gd = GameData.GetInstance();
+		needAutoShow = HasPendingShow();
 	}
 
 	public void AddCoins(int addCoins)
@@ -50,7 +58,11 @@
 		var oldP = oldCoins * 1f / GetCurMaxNum();
 		
 		var newP =  (oldCoins + addCoins) * 1f / GetCurMaxNum();
-		needAutoShow = CheckNeedAutoShow(oldP, newP);
+		// A crossing saves a pending prompt; an add without a crossing keeps any earlier one.
+		if (CheckNeedAutoShow(oldP, newP))
+		{
+			SavePendingShow();
+		}
 		
 		gd.AddInt("pig_cur_coins", addCoins);
 	}
@@ -76,6 +88,42 @@
 		}
 
 		return false;
+	}
+
+	private void SavePendingShow()
+	{
+		// Coins only grow between openings in normal play, so a newer crossing in the same tier is
+		// the higher threshold and replaces the saved reason.
+		gd.SetInt(PENDING_SHOW_KEY, 1);
+		gd.SetInt(PENDING_FROM_KEY, GlobalRunningData.piggyShowFrom);
+		if (GlobalRunningData.piggyShowFrom == (int)PiggyShowFrom.FULL)
+		{
+			gd.SetInt(PENDING_FULL_FROM_KEY, GlobalRunningData.piggyFullShowFrom);
+		}
+		needAutoShow = true;
+	}
+
+	private void RestorePendingShow()
+	{
+		// The reason is put back just before the prompt shows, so it is right after a restart too.
+		// The full-from value is only restored for FULL, as CheckNeedAutoShow only sets it there.
+		int from = gd.GetInt(PENDING_FROM_KEY, (int)PiggyShowFrom.HALF);
+		GlobalRunningData.piggyShowFrom = from;
+		if (from == (int)PiggyShowFrom.FULL)
+		{
+			GlobalRunningData.piggyFullShowFrom = gd.GetInt(PENDING_FULL_FROM_KEY, (int)PigggyFullShowFrom.EIGHT);
+		}
+	}
+
+	public bool HasPendingShow()
+	{
+		return gd.GetInt(PENDING_SHOW_KEY, 0) == 1;
+	}
+
+	public void ClearPendingShow()
+	{
+		gd.SetInt(PENDING_SHOW_KEY, 0);
+		needAutoShow = false;
 	}
 
 	public int GetAddBankStar(int lv, int addNewStar, int totalStar)
@@ -163,15 +211,24 @@
 
 	public void OpenOneTime()
 	{
-		// Coins reset before the tier advances, so the next max is filled from zero.
+		// Coins reset before the tier advances, so the next max is filled from zero. A prompt
+		// earned against the old max no longer applies and is dropped.
 		gd.SetInt("pig_cur_coins", 0);
+		ClearPendingShow();
 		gd.AddInt("pig_open_times", 1);
 	}
 
 	public bool NeedAutoShow()
 	{
-		if (needAutoShow)
-		{
+		// An earned prompt shows once: it is consumed here and later calls fall through to the
+		// full-bank check below.
+		if (needAutoShow || HasPendingShow())
+		{
+			if (HasPendingShow())
+			{
+				RestorePendingShow();
+			}
+			ClearPendingShow();
 			gd.SetInt("pig_last_show_lv", gd.GetInt("unlock_level", 1));
 			return true;
 		}
